The config-file mock answers every request for an existing frame, immediately and reliably. A real Bluetooth link sometimes loses a notification, so nothing built on the mock can exercise how an import repeats a request or gives up. Whoever sets up the mock should be able to say, per frame, how many requests go unanswered before that frame is delivered, and see each loss in the log. A setup naming a frame the file does not have, or a negative count, should be refused. Without such a setup, every request must be answered as today.

The handler in this mock has one reason to stay silent that concerns the frame itself: `frameNumber >= _maxNumberOfFrames`. Any frame number below that limit goes straight on to computing `fromIndex` and the length of the slice. That makes the mock a perfect link. Code that imports a file through it sees an answer to each valid request, so a timeout, a repeated request or an abandoned import can never be provoked from here.

What I want is control over loss, and it has to be deterministic. A random drop rate would look more like radio, but a test relying on it would fail now and then for no good reason, and a demo run could not be repeated. A fixed count per frame number gives the same sequence every time. It also covers the two interesting situations with one setting: a small count means the importer recovers after repeating itself, and a count larger than its patience means it has to give up.

I considered a plain set of frames that are lost once. It is slightly shorter, but it can only express the recovery case, and giving up would need a second option later. A mapping from frame number to count is barely more code. I also considered dropping every n-th request, but then which frame is hit depends on how many requests came before, which is awkward to reason about from the calling side.

The setting goes in as a last, optional constructor parameter, `lostRequests`, with null as its default. The mock firmware service base already creates two of these characteristics, and placing the parameter after `requestCommandId` leaves the meaning of every existing argument alone. With null, the loop that fills `_pendingLosses` is skipped, the dictionary stays empty, and `ConsumePendingLoss` returns false for every frame, so the handler carries on to `fromIndex` exactly as it does now.

Take a file that works out to four frames, so `_maxNumberOfFrames` is 4, and a request for frame 2. Under the present lines the limit check passes and `fromIndex` becomes two times `MaxFrameLength`, on the first request and on every later one. With a count of 1 configured for frame 2, the first request finds 1 remaining, reduces it to 0 and returns before `fromIndex` is computed. The second request finds 0, is not treated as lost, and takes the same path as today. Frames 0, 1 and 3 have no entry and are never held back.

The position of the check matters. It sits after the limit check, so a request for frame 4 in that example is still dropped for being out of range and does not touch the counters or write a loss message. The counts are copied into the mock's own dictionary because they are used up as requests arrive. Decrementing the caller's dictionary would surprise anyone who builds two mocks from the same setup, since the second would start with whatever the first had left.

A setup that cannot take effect should fail loudly. An entry for frame 4 in a four-frame file would never be consulted, and a test author would believe a loss was being simulated when none was. So a key at or above `_maxNumberOfFrames` raises an `ArgumentOutOfRangeException`, and so does a negative count. A count of zero is harmless and simply means no loss. The comparison matches the one in the handler, so both agree on which frames exist.

That validation needs the frame count, and it can throw, which affects the order inside the constructor. At present `ValueUpdated` is subscribed before `_maxNumberOfFrames` is assigned. If the constructor threw after subscribing, a half-built mock would remain attached to the command characteristic and could still answer requests. I therefore subscribe last. For a successful construction the result is the same: one handler attached, with all fields set.

Each loss is logged through both `Logger.Log` and `Logger.File`, because a silent mock would otherwise be hard to tell from a broken one; the message gives the frame number and how many losses remain. The handler's summary also needs a small correction, since it no longer sends a frame for every valid request. A test should pin down that a count of 2 yields silence twice and then the frame, that other frames are unaffected meanwhile, that the caller's dictionary keeps its values, that both bad setups are refused without leaving a handler attached, and that omitting the parameter answers the very first request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Logger;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly byte _requestCommandId;
 
+        /// <summary>
+        /// The number of requests per frame number which are still to be left unanswered
+        /// </summary>
+        private readonly Dictionary<byte, int> _pendingLosses = new Dictionary<byte, int>();
+
         #endregion
 
         private const int MaxFrameLength = 19;
@@ -43,14 +49,31 @@
         /// <param name="characteristic">The command characteristic to which the mock is attached</param>
         /// <param name="logger" >The package's log wrapper</param>
         /// <param name="requestCommandId">The command id of the file request the mock answers</param>
-        public MockConfigFileCharacteristic(Guid id, string name, byte[] value, IService service, ICharacteristic characteristic, ILogger logger, byte requestCommandId = 0x08)
+        /// <param name="lostRequests">How many requests per frame number stay unanswered before the frame is sent; null to answer every request</param>
+        public MockConfigFileCharacteristic(Guid id, string name, byte[] value, IService service, ICharacteristic characteristic, ILogger logger, byte requestCommandId = 0x08,
+            IDictionary<byte, int> lostRequests = null)
             : base(id, name, value, service, logger)
         {
             _requestCommandId = requestCommandId;
             _characteristic = characteristic;
-            _characteristic.ValueUpdated += SendConfigFileFrame;
             //Divided by the MaxFrameLength one frame has to be added to number of frames by default
             _maxNumberOfFrames = Value.Length / MaxFrameLength + 1;
+
+            if (lostRequests != null)
+            {
+                foreach (var lostRequest in lostRequests)
+                {
+                    if (lostRequest.Key >= _maxNumberOfFrames)
+                        throw new ArgumentOutOfRangeException(nameof(lostRequests), $"Frame {lostRequest.Key} does not exist, the file has {_maxNumberOfFrames} frames");
+                    if (lostRequest.Value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(lostRequests), $"The number of lost requests for frame {lostRequest.Key} is negative");
+
+                    _pendingLosses[lostRequest.Key] = lostRequest.Value;
+                }
+            }
+
+            //Subscribed last, so that a refused setup leaves no handler behind
+            _characteristic.ValueUpdated += SendConfigFileFrame;
         }
 
         #endregion
@@ -58,7 +81,26 @@
         #region private helper methods
 
         /// <summary>
-        /// Sends the configuration file frame according to the device protocol definition
+        /// Uses up one of the losses configured for the given frame
+        /// </summary>
+        /// <param name="frameNumber">The number of the requested frame</param>
+        /// <returns>true, if the request has to stay unanswered</returns>
+        private bool ConsumePendingLoss(byte frameNumber)
+        {
+            if (!_pendingLosses.TryGetValue(frameNumber, out var remaining) || remaining == 0)
+                return false;
+
+            remaining--;
+            _pendingLosses[frameNumber] = remaining;
+            var logMessage = $"Simulating loss of frame {frameNumber}; {remaining} further losses pending";
+            Logger.Log(LogTag, logMessage);
+            Logger.File(LogTag, logMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the configuration file frame according to the device protocol definition,
+        /// unless the request is configured to be lost
         /// </summary>
         private void SendConfigFileFrame(object sender, CharacteristicUpdatedEventArgs e)
         {
@@ -68,6 +110,9 @@
             var frameNumber = val[4];
 
             if (frameNumber >= _maxNumberOfFrames)
+                return;
+
+            if (ConsumePendingLoss(frameNumber))
                 return;
 
             var fromIndex = (frameNumber > 0) ? frameNumber * MaxFrameLength : 0;
